The address search silently ignores the fourth and fifth administrative divisions of the locality. Whatever the form holds there, the criteria always ask for any value, so a user who narrows a search to such an area gets matches from outside it. A filled-in value should take part in the search. A division left blank or never filled should still match anything.

When the search builds its Locality, it assigns _defaultSearchValue to all five administrative divisions and the postal code, and the comment above says that form values then replace wildcards one by one. The same comment admits the exception: AdminDivision4 and AdminDivision5 are never copied, so they always stay "*". That is the whole cause. A value typed for either division is dropped without any sign, and the search runs wider than the user asked. With AdminDivision4 set to "Ward 3" on the locality view model, the criteria carry "*" today; after the change they carry "Ward 3". With "   " there, they carry "*" both before and after.

The pattern the code suggests is the one used for AdminDivision1: call Trim on the property, test the result, then overwrite the wildcard. I don't want to repeat that here. Calling Trim directly needs a non-null string, as the comment over those checks says. Since nothing in the search has read the fourth and fifth divisions so far, a null in them has been harmless, and they are probably the likeliest to be null on a fresh form. Copying the pattern could turn a search that works now into a NullReferenceException. A small private helper, ValueOrWildcard, built on string.IsNullOrWhiteSpace, treats null, empty and whitespace-only alike and lets me set both divisions right in the initializer.

I leave the existing per-field checks alone. Moving them to the helper would look tidier, but it would also change what happens on a null value for those fields, and that is a separate decision. For the same reason the helper returns its input untrimmed: the neighbouring comment says other input is copied untrimmed, so "Ward 3 " goes out with its trailing space, in line with the other divisions. Two comments need care. The one over the initializer becomes false and has to describe the new source of the two values, and the one about Trim should speak only of the fields below it, because the fourth and fifth divisions are now read without it.

What users notice is that a search with either division filled in can return fewer streets than before; with both blank the criteria are the same as today. The view obtains this view model from the service locator and exposes it as a property, and neither the constructor nor any public member changes, so that code is unaffected. I assume the service behind the search honours these two fields as it does the others, which still has to be checked.

A test should subscribe to StreetQueryByAddressRequested, execute the search and look at the Locality in the criteria. It should pin "Ward 3" arriving unchanged in AdminDivision4, a different value arriving in AdminDivision5 so that a mix-up shows, and null, empty and whitespace-only input each giving "*" without an exception. One case with only one of the two filled would confirm that they are independent.

@@ -250,16 +250,16 @@
 
                 networkStreet.Type = !string.IsNullOrEmpty(StreetType) ? StreetType : _defaultSearchValue;
 
-                // The locality starts as all wildcards with the default country, and form values
-                // below replace wildcards one by one. AdminDivision4 and AdminDivision5 are never
-                // copied from the form, so they always stay "*".
+                // The locality starts with the default country and with wildcards that form values
+                // below replace one by one. AdminDivision4 and AdminDivision5 are taken from the
+                // form right here; they may never have been filled, so null counts as blank.
                 var locality = new Locality
                 {
                     AdminDivision1 = _defaultSearchValue,
                     AdminDivision2 = _defaultSearchValue,
                     AdminDivision3 = _defaultSearchValue,
-                    AdminDivision4 = _defaultSearchValue,
-                    AdminDivision5 = _defaultSearchValue,
+                    AdminDivision4 = ValueOrWildcard(LocalityViewModel.AdminDivision4),
+                    AdminDivision5 = ValueOrWildcard(LocalityViewModel.AdminDivision5),
                     PostalCode = _defaultSearchValue,
                     CountryISO3Abbr = _regionContext.BusinessUnit.DefaultCountry.ISO3Abbr
                 };
@@ -268,7 +268,7 @@
                 // null code is not equal to string.Empty, so it is copied too.
                 if (CountryISO3Abbr != string.Empty) { locality.CountryISO3Abbr = CountryISO3Abbr; }
 
-                // Trim is called on each locality field, so these properties must be non-null
+                // Trim is called on each locality field below, so these properties must be non-null
                 // here. Whitespace-only input keeps the wildcard, while other input is copied
                 // untrimmed.
                 if (!string.IsNullOrEmpty(LocalityViewModel.AdminDivision1.Trim()))
@@ -312,6 +312,15 @@
 
                 StreetQueryByAddressRequested(this, args);
             }
+        }
+
+        /// <summary>
+        /// Returns the value untrimmed, or the wildcard when it is null, empty or only whitespace.
+        /// Example: "Ward 3" stays "Ward 3", while null and "  " both give "*".
+        /// </summary>
+        private static string ValueOrWildcard(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value : _defaultSearchValue;
         }
 
         private bool CanStreetQueryByAddressExecute()
